Loading the saved settings is all or nothing. One registry value that cannot be converted, such as a misspelt language, a bit depth of 70000 or a window position with three numbers, throws and leaves everything after it unloaded. Each converted value (flags, category, language, sample rate, bit depth, window position, quote record) should stand alone: if it is unreadable or names no known choice, log its name, treat it as missing and load the rest. A quote record that is too short should keep its marks and still have room for every quote. Valid values must load as they do today.

Read converts stored text straight into fields, with nothing between a bad value and the caller. In the editing section, ConfirmBeforeReset goes through Convert.ToBoolean, and DefaultCategory and Language go through Enum.Parse. In the audio section, SampleRate and BitDepth go through Convert.ToSingle and Convert.ToUInt16. Each of these throws on text it does not understand. The defaults passed to GetValue only help when a value is absent, so a value that is present but wrong is worse than no value at all.

The damage also spreads. An exception on Language leaves the audio values, the window state and the quote bitmap unread, although all of them may be fine. Startup creates the Settings object and calls Read on it immediately, so an exception there probably stops the program from opening. The user then has no way to repair the value from inside the application, which is why I want this handled here and not left to the caller.

The rule I settle on is that an unreadable value behaves exactly like a missing one. The present code already decides what missing means for each value: the current field for ConfirmBeforeReset, SampleRate and BitDepth, Ambiences for the category, English for the language, false for the two window flags, no saved placement for LastPosition, and a clear 13-byte bitmap for UX. Reusing those answers means I invent no second set of defaults, and the behaviour for absent values does not move.

The obvious alternative is one try around the whole of Read. It would let the program start, but it would still drop every value after the bad one, and which values survive would depend on the order of the statements. Catching in the caller has the same flaw. The failure belongs to a single value, so the recovery has to sit at that level.

I therefore want one small generic helper, ReadValue, that takes the key, the name, the default and a conversion. It fetches the value, returns the default when there is none, and otherwise runs the conversion inside a try. The Convert methods fit as the conversion directly, so the same texts are accepted as today, and a number stored as a registry integer still converts because the object overloads are used.

The fetch stays outside the try on purpose. A refusal by the registry itself, for example for lack of permission, is a different problem from a damaged value, and hiding it behind defaults would mislead. Inside the try I catch Exception broadly. The delegate only converts, and the failures differ in type: a format error, an overflow, an invalid cast or a bad argument all mean the same thing here.

Enums need one more check. Enum.Parse accepts numeric text, so a Language of 7 yields a Language value that is neither English nor Japanese, without any exception. ReadEnum follows the parse with Enum.IsDefined and rejects such a result, so it takes the default as well. Numeric text that matches a real member is still accepted, as it is now. This assumes that Category.Names is a plain list and not a set of combinable flags, which is probably so, since the main form casts the default category to an int to use it as its category number.

Take Language stored as Englsh. Under the present lines Enum.Parse throws an ArgumentException and Read ends there. Under the new lines the parse fails inside the helper, a log entry names Language, the field becomes English, and reading goes on to the audio values. Take BitDepth stored as 70000, which is too large for a UInt16. Today Convert.ToUInt16 throws an OverflowException; afterwards BitDepth keeps the current field, which is 16 unless something set it earlier. A stored 24 gives 24 both before and after.

LastPosition is the one value I do not push through the generic helper. Its separator clean-up is already written in place, and moving that loop would disturb working code for no gain. I only guard the final ConvertFrom. A stored 10, 20, 800 has three parts, so ConvertFrom throws today; with the guard, m_hasLastPosition becomes false and m_lastPosition is not assigned. A stored 10;20;800;600 is still turned into commas and still gives X 10, Y 20, width 800 and height 600.

Two odd forms of LastPosition deserve attention. Blank text makes the converter return null, and casting that to Rectangle throws, so the cast has to sit inside the guarded block too. A value of another registry type fails the present string cast before parsing even begins. Taking its text with ToString instead lets it reach the same guarded conversion, where something like a lone integer is rejected for having too few parts.

The quote bitmap fails in a different way. A UX value that is not binary fails the byte array cast, which the helper now handles. A binary value of the wrong length is accepted today and becomes the array as it is. Each quote lives in byte quote / 8, so with a two-byte array, quote 50 needs byte 6, which does not exist, and marking it would fail later, far from the cause. Padding the array to 13 bytes keeps the marks it holds and gives every quote a place. I prefer that to discarding it, because those marks are still valid. A longer array does no such harm, so I leave its length alone.

Falling back silently would make a changed preference puzzling, so each rejected value writes one log entry with its name, using the same logger and level that the reading message uses, and with the same check that a logger exists. I leave the stored text itself out of the entry; the name is enough to find it. The stored value is not repaired during Read. The next Write probably replaces it with the fallback, because Write stores the current values, and that seems right for text nobody can use.

I am deliberately not judging whether readable values are sensible. A sample rate of 1 or a window far off the screen still loads as stored, since deciding on ranges is a separate question about what the audio and window code can accept. The stored formats and value names also stay as they are, so existing saved data keeps loading. The comments that say Read expects exactly what Write produced, or that any LastPosition value sets the flag, have to be corrected with the behaviour.

Tests should start from a key with every value valid and check that all fields load. Then they should damage one value at a time and check that it takes its missing-value result while the others still load. Cases worth pinning are Englsh and 7 for Language, 70000 for BitDepth, three numbers and blank text for LastPosition, and a text value under UX. A two-byte UX should come back with its marks counted and quote 50 markable. A 13-byte one should count the same as before.

@@ -4,8 +4,9 @@
  * current values back. Preferences go under a Settings key split into Paths, Editing and Audio
  * subkeys; window placement goes under LastSession, and a 13-byte bitmap of read quotes under
  * Data. Non-string values are stored as their ToString text and parsed back with Convert or
- * Enum.Parse, so Read expects the formats Write produced. The quote methods set and count bits in
- * that bitmap between Read and Write.
+ * Enum.Parse. When such a value cannot be converted, Read logs its name, treats it as missing and
+ * goes on with the next one. The quote methods set and count bits in that bitmap between Read and
+ * Write.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             else m_language = Language.English;
             SampleRate = DEFAULT_SAMPLE_RATE;
             BitDepth = DEFAULT_BIT_DEPTH;
-            // Stays false until Read finds a LastPosition value.
+            // Stays false until Read finds a LastPosition value it can convert.
             m_hasLastPosition = false;
             m_wasMinimized = false;
             m_wasMaximized = false;
@@ -345,15 +346,12 @@
                 RegistryKey editingRegistry = settingsRegistry.OpenSubKey("Editing");
                 if (editingRegistry != null)
                 {
-                    // Accepts the "True"/"False" text Write stores. If the value is absent, the
-                    // current field comes back unchanged.
-                    m_bConfirmBeforeReset = Convert.ToBoolean(editingRegistry.GetValue("ConfirmBeforeReset", m_bConfirmBeforeReset));
-                    string defCat = editingRegistry.GetValue("DefaultCategory", Category.Names.Ambiences.ToString()).ToString();
-                    // Enum.Parse throws ArgumentException if the stored text names no
-                    // Category.Names member.
-                    m_defaultCategory = (Category.Names)Enum.Parse(typeof(Category.Names), defCat);
-                    string lang = editingRegistry.GetValue("Language", Language.English.ToString()).ToString();
-                    m_language = (Language)Enum.Parse(typeof(Language), lang);
+                    // Accepts the "True"/"False" text Write stores. If the value is absent or
+                    // unreadable, the current field comes back unchanged.
+                    m_bConfirmBeforeReset = ReadValue(editingRegistry, "ConfirmBeforeReset", m_bConfirmBeforeReset, Convert.ToBoolean);
+                    // Text that names no member gives the same result as a missing value.
+                    m_defaultCategory = ReadEnum(editingRegistry, "DefaultCategory", Category.Names.Ambiences);
+                    m_language = ReadEnum(editingRegistry, "Language", Language.English);
                     editingRegistry.Close();
                 }
 
@@ -361,10 +359,10 @@
                 RegistryKey audioRegistry = settingsRegistry.OpenSubKey("Audio");
                 if (audioRegistry != null)
                 {
-                    // Goes through the properties. Absent values fall back to the current fields,
-                    // 44100 and 16 unless something set them earlier.
-                    SampleRate = Convert.ToSingle(audioRegistry.GetValue("SampleRate", m_sampleRate));
-                    BitDepth = Convert.ToUInt16(audioRegistry.GetValue("BitDepth", m_bitDepth));
+                    // Goes through the properties. Absent or unreadable values fall back to the
+                    // current fields, 44100 and 16 unless something set them earlier.
+                    SampleRate = ReadValue(audioRegistry, "SampleRate", m_sampleRate, Convert.ToSingle);
+                    BitDepth = ReadValue(audioRegistry, "BitDepth", m_bitDepth, Convert.ToUInt16);
                     audioRegistry.Close();
                 }
 
@@ -377,15 +375,17 @@
             RegistryKey lastSessionRegistry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(m_lastSessionKey);
             if (lastSessionRegistry != null)
             {
-                // Missing flags read as false.
-                m_wasMinimized = Convert.ToBoolean(lastSessionRegistry.GetValue("WasMinimized", false));
-                m_wasMaximized = Convert.ToBoolean(lastSessionRegistry.GetValue("WasMaximized", false));
-
-                // Without a saved LastPosition, HasLastPosition reports no saved placement.
+                // Missing or unreadable flags read as false.
+                m_wasMinimized = ReadValue(lastSessionRegistry, "WasMinimized", false, Convert.ToBoolean);
+                m_wasMaximized = ReadValue(lastSessionRegistry, "WasMaximized", false, Convert.ToBoolean);
+
+                // Without a readable LastPosition, HasLastPosition reports no saved placement.
                 if (lastSessionRegistry.GetValue("LastPosition") != null)
                 {
                     RectangleConverter conv = new RectangleConverter();
-                    string rectRegString = (string)lastSessionRegistry.GetValue("LastPosition");
+                    // ToString also takes a value of another registry type, which then fails in
+                    // the guarded conversion below.
+                    string rectRegString = lastSessionRegistry.GetValue("LastPosition").ToString();
                     // Every character that is not whitespace, a sign or a digit becomes a comma,
                     // so text saved with another separator, e.g. "10;20;800;600", turns into
                     // "10,20,800,600" before the invariant parse. The string length never changes,
@@ -395,9 +395,17 @@
                         if (!char.IsWhiteSpace(rectRegString[i]) && !refChars.Contains(rectRegString[i]))
                             rectRegString = rectRegString.Remove(i, 1).Insert(i, ",");
                     // ConvertFrom splits on commas and needs exactly four integers; any other
-                    // count throws.
-                    m_lastPosition = (Rectangle)conv.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, rectRegString);
-                    m_hasLastPosition = true;
+                    // count throws. Blank text converts to null, which the cast rejects.
+                    try
+                    {
+                        m_lastPosition = (Rectangle)conv.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, rectRegString);
+                        m_hasLastPosition = true;
+                    }
+                    catch (Exception)
+                    {
+                        LogUnreadableValue("LastPosition");
+                        m_hasLastPosition = false;
+                    }
                 }
                 else m_hasLastPosition = false;
                 lastSessionRegistry.Close();
@@ -406,10 +414,53 @@
             RegistryKey dataRegistry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(m_quotesKey);
             if (dataRegistry != null)
             {
-                // A missing UX value gives a fresh, all-clear 13-byte bitmap. A stored value
-                // replaces the array with whatever length it has.
-                m_quotesState = (byte[])dataRegistry.GetValue("UX", new byte[13]);
-            }
+                // A missing or unreadable UX value gives a fresh, all-clear 13-byte bitmap. A
+                // shorter stored one is padded with clear bits, so every quote has its byte.
+                byte[] clearState = new byte[13];
+                m_quotesState = ReadValue(dataRegistry, "UX", clearState, stored => (byte[])stored);
+                if (m_quotesState.Length < clearState.Length) Array.Resize(ref m_quotesState, clearState.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads one registry value and converts it. A missing value gives defaultValue, and so
+        /// does one that convert rejects, after a log entry. Errors of the registry access itself
+        /// are not caught.
+        /// </summary>
+        private static T ReadValue<T>(RegistryKey key, string name, T defaultValue, Func<object, T> convert)
+        {
+            object stored = key.GetValue(name);
+            if (stored == null) return defaultValue;
+
+            try
+            {
+                return convert(stored);
+            }
+            catch (Exception)
+            {
+                LogUnreadableValue(name);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum stored as text. Enum.Parse also accepts any number, so the result must be
+        /// a defined member as well; otherwise the value counts as unreadable.
+        /// </summary>
+        private static T ReadEnum<T>(RegistryKey key, string name, T defaultValue)
+        {
+            return ReadValue(key, name, defaultValue, stored =>
+            {
+                object parsed = Enum.Parse(typeof(T), stored.ToString());
+                if (!Enum.IsDefined(typeof(T), parsed)) throw new ArgumentException("Undefined " + typeof(T).Name + " value.");
+                return (T)parsed;
+            });
+        }
+
+        // Note in the log which value Read had to treat as missing
+        private static void LogUnreadableValue(string name)
+        {
+            if (Globals.Logger != null) Globals.Logger.Write(Logger.Level.Info, "Ignoring unreadable registry value " + name + ".");
         }
 
         /// <summary>
